The bundle names built here can only be written, never read. The class comment says the download check sorts bundles by their prefix, yet anything holding a finished name has to know those prefixes for itself and cut the string up by hand, which breaks quietly if a name ever changes. Let callers ask this class what kind of bundle a name belongs to, and which number it carries, for all the listed prefixes plus face shapes and cameras. Unrecognised names, and names without a number, need a clear answer rather than an exception. Every name produced today must stay exactly the same.

The class comment says that bundle names start with the prefixes the download check sorts by, and it lists them: Dolls_, Parts_, Hairs_, voice_, mot_, EventData_, Event_BG_ and Scenario_. So the prefix is more than decoration, because another part of the program takes meaning from it. The makers here only go one way, though. All but VoicePacks take a number, all return a string, and each one except the dress and camera makers spells its prefix as a literal inside its own return statement.

That leaves a gap for anyone who starts from the finished string. With "Dolls_123" in hand, the only way to learn that it is a doll bundle with number 123 is to repeat the literal "Dolls_" somewhere else and slice after it. The download check probably does something of that sort today. If a prefix here changed, such a copy would go on compiling and would simply stop matching.

The natural owner of the reverse step is the class that makes the names. I want two questions answered: what kind of bundle a name is, and what number follows the prefix. The kind suits an enum, eBundleKind, with an Unknown member for names that match nothing. The number suits an int, with -1 when there is none, since the makers pad plain non-negative numbers and -1 cannot be confused with a real one.

For the two directions to stay in agreement they have to share one source for the prefixes. I could put the reader beside the makers and repeat the literals, but that only moves the duplicate into the same file. Instead a private GetPrefix maps a kind to its prefix, the makers whose literals live here build on it, and GetBundleKind walks the same kinds. Changing a prefix in that one function then changes writing and reading together.

A static array of prefixes indexed by kind would also work, but the camera prefix comes from D.dirCamera2, and an array would read that when the class is first initialised. Today it is read only when a camera name is made. A switch keeps it a read at the time of the call, so I add no new dependency on when D is ready. Camera also goes last among the kinds, so that the prefixes spelled out here are tried before one whose text is decided elsewhere.

The voice names hold the case most likely to go wrong. VoiceSet gives "voice_007" for 7, while VoicePacks gives "voice_packs", and both start with the same prefix. Sorting by prefix puts both under voice, so GetBundleKind answers Voice for each. The number has to differ: 7 for the first and -1 for the second. A reader that parsed whatever follows the prefix without checking would throw on "packs", so GetBundleNo uses int.TryParse and reports -1 on failure.

I also make the parsing strict. NumberStyles.None accepts digits only, so a sign or a stray space after the prefix does not pass as a number, and the invariant culture keeps the result independent of the device. A name that is only a prefix, such as "Dolls_", leaves nothing to parse and gives -1 as well, while its kind is still Doll. A digit run too long for an int also fails the parse instead of wrapping round.

The prefix comparison must be ordinal. The one-argument StartsWith on string follows the current culture, which is wrong for identifiers, and case matters here: the background atlas inside a bundle is called "event_bg_12_2", whereas the bundle prefix is "Event_BG_". With an ordinal comparison the atlas name gives Unknown, which is right, because it is a file name and not a bundle name. Ignoring case would mistake the one for the other.

Three kinds are not spelled by a maker that uses GetPrefix. Dress bundles take their prefix from cChrId.GetPartsDir, and I leave that alone, since the choice between hair and body regions belongs to cChrId. Parts_ and Hairs_ in GetPrefix follow the class comment, and it still has to be checked that GetPartsDir returns the matching words. Motion bundles are on the comment's list but no maker here names them, so mot_ is recognised, and its number is read only when plain digits follow. I would rather recognise it than have a listed prefix come back as Unknown.

Taking two inputs through: MakeBundleName_Doll(12305) gives "Dolls_123" under the present lines, and it still does, because GetPrefix(eBundleKind.Doll) returns the same "Dolls_". Passing that string back now gives Doll and 123, where before there was nothing here to ask. For "Scenario_005" the answers are Scenario and 5. That 5 is the number of the bundle as MakeBundleNo wrote it, not a scenario id, and the comment on GetBundleNo says so because the two are easy to mix up.

Existing callers need no change. SoundController calls VoicePacks and cCharacter calls the doll and face shape makers, and their signatures and results stay as they are. GetPrefix throws ArgumentOutOfRangeException for a value with no prefix, but GetBundleKind starts at Doll and stops before Max, and GetBundleNo returns before asking for the prefix of Unknown, so neither reader reaches that. It is there for a kind that someone adds to the enum and forgets in the switch, which would otherwise pass unnoticed.

A test should pin the round trip first: for each maker, the name it returns reads back as the expected kind and number, with the exact strings "Dolls_123" and "voice_007" checked so that the output is fixed as well. Then come the awkward names: "voice_packs" as Voice with -1, "event_bg_12_2" as Unknown with -1, and "Dolls_" as Doll with -1. A dress name from a hair region and one from a body region are worth including too, since they would show any disagreement between cChrId and the prefixes held here.

@@ -2,6 +2,7 @@
 /// アセットバンドル名・ファイル名を作るクラス
 /// Bundle names start with the prefixes the download check sorts by (Dolls_, Parts_, Hairs_,
 /// voice_, mot_, EventData_, Event_BG_, Scenario_).
+/// GetBundleKind and GetBundleNo read such a name back.
 /// </summary>
 public class cFilename
 {
@@ -30,7 +31,7 @@
 	public static string MakeBundleName_Doll(int nDollId)
 	{
 		// For example doll 12305 gives "Dolls_123".
-		return "Dolls_" + cChrId.GetDollNumStr(nDollId);
+		return GetPrefix(eBundleKind.Doll) + cChrId.GetDollNumStr(nDollId);
 	}
 
 	// ドレスのバンドル名(色版は同じバンドル)
@@ -44,13 +45,13 @@
 	// 顔形状のバンドル名
 	public static string MakeBundleName_FaceShape(int nFaceId)
 	{
-		return "FaceShape_" + (string.Empty + nFaceId).PadLeft(3, '0');
+		return GetPrefix(eBundleKind.FaceShape) + (string.Empty + nFaceId).PadLeft(3, '0');
 	}
 
 	// カメラのバンドル名
 	public static string MakeBundleName_Camera2(int nCameraId)
 	{
-		return D.dirCamera2 + "_" + (string.Empty + nCameraId).PadLeft(3, '0');
+		return GetPrefix(eBundleKind.Camera) + (string.Empty + nCameraId).PadLeft(3, '0');
 	}
 
 	//==========================================================
@@ -82,13 +83,13 @@
 	public static string VoiceSet(int nVoiceId)
 	{
 		// Same name SoundController gives its voice stockers, e.g. 7 gives "voice_007".
-		return "voice_" + (string.Empty + nVoiceId).PadLeft(3, '0');
+		return GetPrefix(eBundleKind.Voice) + (string.Empty + nVoiceId).PadLeft(3, '0');
 	}
 
 	// ボイスパックのバンドル名
 	public static string VoicePacks()
 	{
-		return "voice_packs";
+		return GetPrefix(eBundleKind.Voice) + "packs";
 	}
 
 	//==========================================================
@@ -96,7 +97,7 @@
 
 	public static string MakeBundleName_Scenario(int nScnId)
 	{
-		return "Scenario_" + MakeBundleNo(nScnId, SCENARIO_BUNDLE_UNIT);
+		return GetPrefix(eBundleKind.Scenario) + MakeBundleNo(nScnId, SCENARIO_BUNDLE_UNIT);
 	}
 
 	public static string MakeFilename_Scenario(int nScnId)
@@ -106,7 +107,7 @@
 
 	public static string MakeBundleName_EventData(int nEvtId)
 	{
-		return "EventData_" + MakeBundleNo(nEvtId, SCENARIO_BUNDLE_UNIT);
+		return GetPrefix(eBundleKind.EventData) + MakeBundleNo(nEvtId, SCENARIO_BUNDLE_UNIT);
 	}
 
 	public static string MakeFilename_EventData(int nEvtId)
@@ -116,7 +117,7 @@
 
 	public static string MakeBundleName_EventBg(int nBg)
 	{
-		return "Event_BG_" + MakeBundleNo(nBg, SCENARIO_BUNDLE_UNIT);
+		return GetPrefix(eBundleKind.EventBg) + MakeBundleNo(nBg, SCENARIO_BUNDLE_UNIT);
 	}
 
 	public static string MakeFilename_EventBg(int nBg, int nBgTime)
@@ -125,4 +126,77 @@
 		// "event_bg_12_2".
 		return "event_bg_" + nBg + "_" + nBgTime;
 	}
+
+	//==========================================================
+	// バンドル名の読み取り
+
+	// バンドルの種類
+	public enum eBundleKind
+	{
+		Unknown,
+		Doll,
+		Parts,
+		Hair,
+		FaceShape,
+		Voice,
+		Motion,
+		EventData,
+		EventBg,
+		Scenario,
+		Camera,
+		Max,
+	}
+
+	// 種類ごとのバンドル名の先頭文字列
+	private static string GetPrefix(eBundleKind eKind)
+	{
+		// Dress names take "Parts_" or "Hairs_" from cChrId.GetPartsDir, and "mot_" bundles are
+		// not named in this class; those three are here for reading only.
+		switch (eKind)
+		{
+			case eBundleKind.Doll:		return "Dolls_";
+			case eBundleKind.Parts:		return "Parts_";
+			case eBundleKind.Hair:		return "Hairs_";
+			case eBundleKind.FaceShape:	return "FaceShape_";
+			case eBundleKind.Voice:		return "voice_";
+			case eBundleKind.Motion:	return "mot_";
+			case eBundleKind.EventData:	return "EventData_";
+			case eBundleKind.EventBg:	return "Event_BG_";
+			case eBundleKind.Scenario:	return "Scenario_";
+			case eBundleKind.Camera:	return D.dirCamera2 + "_";
+		}
+		throw new System.ArgumentOutOfRangeException("eKind");
+	}
+
+	// バンドル名から種類を調べる(該当なしはUnknown)
+	public static eBundleKind GetBundleKind(string strBundle)
+	{
+		// Case matters: "Event_BG_000" is a bundle, "event_bg_12_2" is a file inside one.
+		for (eBundleKind eKind = eBundleKind.Doll; eKind < eBundleKind.Max; eKind++)
+		{
+			if (strBundle.StartsWith(GetPrefix(eKind), System.StringComparison.Ordinal))
+			{
+				return eKind;
+			}
+		}
+		return eBundleKind.Unknown;
+	}
+
+	// バンドル名から番号を読む(番号なしは-1)
+	public static int GetBundleNo(string strBundle)
+	{
+		// This is the number in the name, so "Scenario_005" gives 5, which is not a scenario id.
+		// "voice_packs" has no number and gives -1.
+		eBundleKind eKind = GetBundleKind(strBundle);
+		if (eKind == eBundleKind.Unknown)
+		{
+			return -1;
+		}
+
+		int nNo;
+		string strNo = strBundle.Substring(GetPrefix(eKind).Length);
+		bool bNumber = int.TryParse(strNo, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out nNo);
+		return bNumber ? nNo : -1;
+	}
 }
